Range messages that reach a slider model while the user is dragging are thrown away. If the limits, step, unit or visibility change during a drag, the slider stays wrong until another message happens to repeat them. Such messages should take effect, in arrival order, as soon as the manipulation ends. The value the user chose must stand, brought inside the limits if those changed, unless the range was removed in between. Also, a control disconnected from its model in mid-drag must end the manipulation, with the usual completion notification, so that the model keeps accepting messages.

SetupSlider begins with two early returns. The first rejects messages that are not valid, which is right. The second rejects every message while _sliderProcessing is true, and the comment above it gives the reason: an update must not move the value in mid-manipulation. The reason is sound, but the means is too blunt, because a message carries more than a value.

The comment at the value assignment says that Value is applied after the limits, so one message can bring a new Minimum and Maximum along with it. When such a message arrives during a drag, all of it disappears. Nothing in the early return remembers it, so the model shows old limits until the sender repeats them, and a sender that reports only changes probably never does.

Take a model with limits 0 to 10 and a user who drags to 8. During the drag a message arrives with a maximum of 5 and a value of 3. Under the present lines SetupSlider returns at the second check, and after the release the model still has Maximum 10 and Value 8. Under the new lines the message waits, the completion goes out with value 8 and maximum 10, and then Maximum becomes 5 and Value becomes 5.

I want to hold the messages back rather than apply parts of them at once. Changing the limits under a moving thumb would shift the thumb and so break the very promise the early return makes. Waiting until the manipulation is over keeps the drag as calm as it is today and still loses nothing.

I keep the messages in a list and replay them in order, instead of merging them into one pending message. A merge would need a rule for every field about what counts as unset, which repeats what the applying code already decides. It would also write into a message object that belongs to the sender if the type turns out to be a reference type. The replay uses the same code path as a normal message, so both mean the same thing. For that, the body of SetupSlider becomes ApplyRangeInfo, with a parameter that says whether the value may be taken.

The value needs its own rule. A value that arrives during a drag is quite probably the echo of an earlier position of the same drag. If I applied it on release, the thumb would jump back. So a held back value is skipped and the user's value stands, which is also the result today. With limits 0 to 10, an echo of 6 and a release at 8, Value is 8 under both the present and the new lines.

There is one exception. If a held back message is neither an add nor an update, the range has been taken away, and whatever follows describes a fresh one. The user's value belongs to the range that is gone, so from that message on the values are applied. A removal followed by an update with value 2 therefore ends at 2, whereas today both messages are lost.

Keeping the user's value can leave it outside new limits, as in the example with the maximum of 5. The bound control would probably coerce its own display while the model and its text still said 8. I therefore bring the value to the nearest limit, but only when the replay really changed a limit and only when Minimum is below Maximum. A model whose limits were never set, or one that was given a value beyond them from outside, is not altered by an unrelated message. The bounding happens once, after the whole replay, so a limit that is tightened and then widened again does not cost the user the chosen value.

Order matters around the completion notification. I replay after the event is raised, so listeners receive the same limits and value in it as today. A listener may answer synchronously by calling SetupSlider, though, and that newer message must not be overwritten by older waiting ones. SetupSlider therefore first applies whatever is waiting and then its own message. The call after the event then finds an empty list and does nothing. If a listener starts another manipulation instead, the check on _sliderProcessing leaves the messages waiting for the next end.

The list is exchanged for a new one before the loop runs. Property setters raise notifications, and a handler of those could call back into SetupSlider, so I do not want to iterate over a list that can change. Everything pushed to the controls in this phase, including the final bounding, runs with _ignoreSliderValueChanged set, so it is not reported as user input. The comment on that flag says it is set only during SetupSlider, which stops being true and has to be reworded.

Holding messages makes an existing weakness worse. UpdateConnection removes the handlers of a control from the old model, and if that happens between press and release, the release never reaches the model. Today it then stays in the sliding state and drops messages; with the new behaviour it would collect them without end. So the model remembers the control whose press or arrow key started the manipulation, and it completes the manipulation when that control is disconnected. Listeners get a completion there which they do not get today, and that fits the start they have already received.

I considered ending the manipulation whenever any control, or the last one, is disconnected. Several controls can share a model, and a manipulation can also be started through the public external method without any control at all. Ending one of those because an unrelated slider goes away would send a completion too early. Remembering the control avoids that, and the memory is cleared before the completion is raised.

Nothing changes for those who create the models. The tile presenter and the machine info view models construct SiCSliderModel without arguments, and that stays valid; SetupSlider keeps its signature, and a message that arrives while nobody is sliding is applied as before. The cost is one small list per model. Within one drag the list is limited by the number of messages that arrive, which I consider acceptable.

Tests should pin down the example with the maximum of 5, including that the completion still carries 8 and 10. They should also cover the stale echo, a removal followed by an update, limits that tighten and widen again within one drag, and a listener that calls SetupSlider from the completion event, where the newer message has to win. The last case is a control whose DataContext changes between press and release: the old model must send one completion, report IsSlidingActive as false, and accept the next message.

@@ -2,7 +2,8 @@
  * Holds a slider's range state (limits, steps, value, unit and formatted text) as a notifying
  * model, and turns user manipulation of bound RangeBase controls into SliderValueChanged
  * notifications that carry SiSRangeInfo. Range messages arrive through SiIDataMerger.Update into
- * SetupSlider, which applies them while muting the slider's own change events. The ConnectModel
+ * SetupSlider, which applies them while muting the slider's own change events. Messages that
+ * arrive during a manipulation are held back and applied once it has ended. The ConnectModel
  * attached property ties a RangeBase to a SiCSliderModel that is its DataContext. It binds the
  * model's properties, hooks mouse, key and value events, and reconnects when the DataContext
  * changes. All those events funnel into SliderManipulationInternal, which filters duplicates and
@@ -154,7 +155,7 @@
 
         /// <summary>
         /// True between a sent eManipulationStarted and the next sent eManipulationCompleted.
-        /// SetupSlider ignores incoming messages while it is set.
+        /// SetupSlider holds incoming messages back while it is set and applies them afterwards.
         /// </summary>
         public bool IsSlidingActive
         {
@@ -234,9 +235,9 @@
         }
 
         /// <summary>
-        /// Applies an incoming range message. Invalid messages are dropped, and so are messages
-        /// that arrive while the user is sliding, so an update cannot move the value
-        /// mid-manipulation.
+        /// Applies an incoming range message. Invalid messages are dropped. Messages that arrive
+        /// while the user is sliding are held back until the manipulation ends, so an update
+        /// cannot move the value mid-manipulation and is not lost either.
         /// </summary>
         public void SetupSlider(SiSRangeInfo rangeInfo)
         {
@@ -247,9 +248,22 @@
 
             if (_sliderProcessing)
             {
+                _deferredRangeInfos.Add(rangeInfo);
                 return;
             }
 
+            // A listener may call this from the completion notification, before the held back
+            // messages were applied. They are older, so they go first.
+            ApplyDeferredRangeInfos();
+            ApplyRangeInfo(rangeInfo, true);
+        }
+
+        /// <summary>
+        /// Transfers a valid range message into the model. The value of the message is skipped
+        /// if applyValue is false.
+        /// </summary>
+        private void ApplyRangeInfo(SiSRangeInfo rangeInfo, bool applyValue)
+        {
             // While this flag is set, value changes that this method pushes into the bound
             // controls are not reported back as manipulation. The finally block resets it even if
             // a setter throws.
@@ -318,7 +332,8 @@
                         }
                         // Value is applied after the limits, so the new Minimum and Maximum are
                         // already in place when it is set.
-                        if (!double.IsNaN(rangeInfo.m_dValue))
+                        // It is skipped when the value chosen by the user has to stand.
+                        if (applyValue && !double.IsNaN(rangeInfo.m_dValue))
                         {
                             Value = rangeInfo.m_dValue;
                         }
@@ -360,9 +375,106 @@
         }
 
         /// <summary>
-        /// Set only during SetupSlider, to mute Slider_ValueChanged.
+        /// Set only while range messages are applied, to mute Slider_ValueChanged.
         /// </summary>
         private bool _ignoreSliderValueChanged;
+        /// <summary>
+        /// Valid range messages that arrived during the running manipulation, in arrival order.
+        /// </summary>
+        private List<SiSRangeInfo> _deferredRangeInfos = new List<SiSRangeInfo>();
+        /// <summary>
+        /// The control whose mouse press or key started the running manipulation. It is null when
+        /// no manipulation is running or when it was not started by a control.
+        /// </summary>
+        private RangeBase _slidingControl;
+
+        /// <summary>
+        /// Applies the messages held back during a manipulation. Does nothing while a
+        /// manipulation is running. Their values are probably outdated echoes of the
+        /// manipulation, so the value chosen by the user is kept.
+        /// </summary>
+        private void ApplyDeferredRangeInfos()
+        {
+            if (_sliderProcessing || _deferredRangeInfos.Count == 0)
+            {
+                return;
+            }
+
+            // The list is exchanged first, so handlers that call SetupSlider cannot change the
+            // list that is being iterated.
+            List<SiSRangeInfo> deferred = _deferredRangeInfos;
+            _deferredRangeInfos = new List<SiSRangeInfo>();
+
+            double userValue = Value;
+            double oldMinimum = Minimum;
+            double oldMaximum = Maximum;
+            bool keepUserValue = true;
+            foreach (SiSRangeInfo rangeInfo in deferred)
+            {
+                // Once the range was removed, later messages describe a new one and the value
+                // chosen for the old one is obsolete.
+                if (rangeInfo.eMsgAction != SiEMessageAction.eAddDefault &&
+                    rangeInfo.eMsgAction != SiEMessageAction.eUpdateDefault)
+                {
+                    keepUserValue = false;
+                }
+                ApplyRangeInfo(rangeInfo, !keepUserValue);
+            }
+
+            if (keepUserValue)
+            {
+                RestoreUserValue(userValue, Minimum != oldMinimum || Maximum != oldMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value chosen by the user again after held back messages were applied. If
+        /// they changed the limits, the value is brought to the nearest limit when it is outside.
+        /// </summary>
+        private void RestoreUserValue(double userValue, bool limitsChanged)
+        {
+            double newValue = userValue;
+            if (limitsChanged && Minimum < Maximum)
+            {
+                newValue = Math.Max(Minimum, Math.Min(Maximum, userValue));
+            }
+
+            _ignoreSliderValueChanged = true;
+            try
+            {
+                Value = newValue;
+                PrecisionText = String.Format("{0} {1}", GetValueText(true), Unit);
+            }
+            finally
+            {
+                _ignoreSliderValueChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the control that is about to start a manipulation. A control that joins a
+        /// running manipulation does not take it over.
+        /// </summary>
+        private void RememberSlidingControl(object sender)
+        {
+            if (!_sliderProcessing)
+            {
+                _slidingControl = sender as RangeBase;
+            }
+        }
+
+        /// <summary>
+        /// Completes the running manipulation if the given control started it. Needed when the
+        /// control is disconnected, because its release no longer reaches this model.
+        /// </summary>
+        private void EndManipulation(RangeBase slider)
+        {
+            if (_sliderProcessing && _slidingControl == slider)
+            {
+                SliderManipulationInternal(_manipulationSource, SiERangeManipulation.eManipulationCompleted);
+            }
+        }
+
         /// <summary>
         /// The controls this model is connected to, created on first connection. UpdateConnection
         /// uses it to skip duplicates and to disconnect only sliders this model connected.
@@ -374,6 +486,7 @@
         /// </summary>
         private void Slider_MouseManipulationStarted(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            RememberSlidingControl(sender);
             SliderManipulationInternal(SiEManipulationSource.eBMS_Mouse, SiERangeManipulation.eManipulationStarted);
         }
 
@@ -415,6 +528,7 @@
             // completion.
             if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Right || e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Down)
             {
+                RememberSlidingControl(sender);
                 SliderManipulationInternal(SiEManipulationSource.eBMS_Key, SiERangeManipulation.eManipulationStarted);
             }
         }
@@ -512,10 +626,18 @@
             // counts for duplicate and unchanged-value filtering.
             _lastRangeManipulation = manipulation;
             _lastValue = Value;
+            if (!_sliderProcessing)
+            {
+                _slidingControl = null;
+            }
             if (info.IsValid() && SliderValueChanged != null)
             {
                 SliderValueChanged(this, new SiSRangeInfoEventArgs(info));
             }
+
+            // Listeners are told about the completion first; then the messages held back during
+            // the manipulation take effect. While sliding goes on, this does nothing.
+            ApplyDeferredRangeInfos();
         }
 
         /// <summary>
@@ -641,6 +763,9 @@
                     oldModel.UnregisterSliderEvents(slider);
                     oldModel.UnconnectProperties(slider);
                     oldModel._connectedSlider.RemoveAt(index);
+                    // The release of a control disconnected while sliding is never seen, so its
+                    // manipulation ends here.
+                    oldModel.EndManipulation(slider);
                 }
             }
 
